If a test queues an answer for a dialog that never opens, the answer's timer keeps polling. It can later answer a different dialog of another step, or be left behind when the windows close. Either way the test gives a misleading result. Every answer still unused when the job ends should be stopped and reported as a test failure, so a dialog that is missing cannot pass unnoticed.

Each answer is a UI-thread timer that polls every 50 ms for a visible form its match accepts. It stops and disposes itself only when it finds one. Nothing else ever stops it. OnDocument runs the job, stops the watchdog and hands over to Run with CloseAll. The watchdog only catches the opposite case, a message box that opens with no answer queued. If a command never shows the dialog that was expected, the answer for it simply waits. It can then take a form meant for a later answer, since both poll the open forms, or it dies quietly with the thread.

Take the delete test. Suppose the command ever removed the node without asking. The queued No would stay pending. The check that aide still exists then fails before the second attempt queues its Yes, so the No is the answer left over. The test might still pass or fail for a reason that hides the real cause. The same holds for the attachment test. If the first add opened no file dialog, the first answer would fill the second add's dialog with first.txt, and the second answer would be left waiting. Today both cases end with a timer nobody consumed. With the new check, neither reports the answer that was never taken, because in each the job throws at an assertion first and the check runs only when the job returns normally.

I keep a list of the pending timers. The list is thread-static, because each job runs on its own STA thread and its timers belong to that thread. Answer adds its timer when it creates it. When the timer matches a form, Answer removes it at the same point where it stops and disposes it, before act runs, so nested answers queued inside act are registered on their own. After the job returns and the watchdog is stopped, OnDocument stops and disposes whatever is still listed, clears the list and reports the count through Fail. That is the same channel the watchdog already uses for an unanswered box. Clearing there also means a later job on a reused thread starts with an empty list.

I considered giving each answer a timeout instead. That would need a guess at how long each command takes, and some commands, such as printing or navigating, are slow. Checking at the end of the job is exact. By then every command has returned, so any answer still waiting belongs to a dialog that did not appear.

The check runs only when the job returns normally. If the job throws, that exception is the more useful report, and the pending timers die with the thread as before. Every current test consumes each answer it queues, including the nested print, background and field-editor answers, so none of them should start failing. Only a missing dialog now shows up as a failure.

@@ -73,8 +73,27 @@
             job(form);
             // Stopped once the job returns, so it does not tick while windows are being closed.
             watchdog.Stop();
+            // An answer whose dialog never opened would keep polling and could take a form meant
+            // for a later step; it is stopped and reported so the missing dialog fails the test.
+            if (pending != null && pending.Count > 0)
+            {
+                int left = pending.Count;
+                foreach (System.Windows.Forms.Timer unused in pending)
+                {
+                    unused.Stop();
+                    unused.Dispose();
+                }
+                pending.Clear();
+                Fail(new Exception(left + " queued answer(s) found no dialog to answer"));
+            }
         }, CloseAll, true);
     }
+
+    /// <summary>
+    /// The answers queued on this thread that have not yet taken a form.
+    /// </summary>
+    [ThreadStatic]
+    private static List<System.Windows.Forms.Timer> pending;
 
     /// <summary>
     /// Answers the next form for which match is true, once it shows: act runs on it (and should
@@ -83,6 +102,12 @@
     private static void Answer(Func<Form, bool> match, Action<Form> act)
     {
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        // Registered until it takes a form, so OnDocument can report it if no form ever shows.
+        if (pending == null)
+        {
+            pending = new List<System.Windows.Forms.Timer>();
+        }
+        pending.Add(timer);
         // This runs on the UI thread, so it keeps ticking inside the modal loop of the dialog it
         // waits for.
         timer.Interval = 50;
@@ -94,10 +119,11 @@
                 // only a shown form can be answered.
                 if (form.Visible && match(form))
                 {
-                    // Stopped and disposed before act runs, so each Answer handles exactly one
-                    // form even if act opens more dialogs or runs messages.
+                    // Stopped, disposed and unregistered before act runs, so each Answer handles
+                    // exactly one form even if act opens more dialogs or runs messages.
                     timer.Stop();
                     timer.Dispose();
+                    pending.Remove(timer);
                     act(form);
                     return;
                 }
